Importing stocks from an Excel file into a custom type sends the records at once, although adding a single stock asks first. A wrong file therefore changes the type with no chance to stop. Repeated stocks and stocks already in the type are dropped silently, and a file with nothing new still announces a successful import of 0 records.

Before anything is sent, the user should see which stocks would be added (a long list may be shortened) and how many entries are left out and why, and be able to decline. When nothing is new, say so instead of reporting success.

The import callback in DoImportStocks does everything in one sweep. It filters the parsed list down to the first occurrence of each MdSymbol, skips whatever ExSecCustomSetsCollection already holds, builds a record for each remaining stock, shows a toast and calls HttpChannel. There is no point between parsing and sending at which the user can see what is about to happen. DoAddCustomSets, by contrast, puts a yes/no question in front of a single stock. The operation that can touch the most records is the one without a question.

The second weakness is that the filtering leaves no trace. The Where clause drops repeats and the if statement drops existing members, and neither counts what it dropped. The toast gives only the size of the final list. If a file has forty rows and the toast says 35, the user has to compare the file with the type by hand to learn what became of the other five.

A small example shows it. Say the file yields symbols A, B, A, and B is already in the selected type. Today the second A finds index 0 rather than its own index 2 and falls out, B is skipped by the membership check, the toast reads 导入成功:[1]条记录, and A goes out through AddExSecurityCustomSets. With the new code the same file produces a question that announces one stock, names A, and then states one repeat in the file and one stock already in the type. Only a yes leads to the same toast and the same single call.

The second example is a file that holds only B. Today the list ends up empty, the toast reads 导入成功:[0]条记录, and neither branch sends anything. Calling that a success is misleading. In the new code an empty set of additions leads to a toast that says there is no new stock to import, followed by the count of one already in the type. I ask no question there, because there is nothing to agree to.

To get there I separate deciding from acting. BuildImportPlan walks the parsed stocks once and puts every entry in exactly one of four groups: no stock, repeated in the file, already in the type, or new. The callback then only has to choose between telling, asking and sending. I could keep the present loop and add three counters around it, but the repeats vanish inside the Where clause before the loop body ever sees them, so the filter has to be opened up anyway.

For the repeats I use a set of symbols seen so far instead of FindIndex. The rule is the same: the first entry with a given MdSymbol is considered and later ones are not, and both compare strings by exact value. Additions therefore come out in the order of the file, with the same members as today. The set also gives me the moment at which an entry turns out to be a repeat, which is what I need to count it.

The order of the checks matters for the numbers. If a file holds B twice and B is already in the type, the first B counts as existing and the second as repeated. Each entry is counted once, so the groups always add up to the number of parsed entries. Testing membership first would report two existing stocks, which is defensible but hides that the file itself has a duplicate. I prefer the version that describes the file.

Entries without a stock need a decision. The present loop tests stock != null, but the Where clause reads x.MdSymbol before that test, so a null entry would throw instead of being skipped. Whether ExcelHelper.ImportStock ever returns such entries still has to be checked. The plan handles them first and counts them under their own reason, so the intent of the existing test finally holds and the user learns about them.

The question must stay readable for a large file. I name at most ten stocks and then state how many more there are; with twelve additions the box lists ten and says another two follow. The total stands in the first line in any case, so the shortened list hides no quantity. Reasons with a count of zero are left out, which keeps the box to one line plus the stocks for a clean file.

Each named stock should look the way it does in the single-add question, that is, Symbol and ShortName in brackets. I move that wording into DescribeStock and use it in both places, so the single-add text comes out exactly as before. The same goes for filling a record: DoAddCustomSets and the import loop set the same four properties from the selected type and a stock, and FillCustomSets now does it for both. The caller's object is still filled in place, with the assignments in the same order.

What is sent stays the same once the user agrees. Several records go in one AddExSecurityCustomSetsList call and a single one through AddExSecurityCustomSets. The final branch becomes a plain else, because the case of no additions has already returned. The success toast keeps its text and still comes before the call. Moving it to after a server reply would be more honest, but it would need to know how HttpChannel reports results, and that is a separate question.

I leave the outer condition alone, so a null or empty result from the parser still does nothing in this callback. ImportStock is handed the view model and probably reports parsing problems itself, and a second message here could contradict it. Also, the plan is built before the box opens. The records carry the customer and type code that were selected at that moment, so a later change of selection cannot redirect them while the user is reading.

One thing to verify by hand is the box appearing from the second LoadingView delegate. That delegate already shows a toast and reads the displayed collection, so it probably runs on the UI thread, but I want to see that the loading view does not cover the question. For callers, UcRiskSecurityCustomTypeVM creates this class with its parameterless constructor and exposes it through a property. Neither is affected, and DoImportStocks keeps its signature; a caller that passes a path now gets the question too, which is the point.

Tests should pin down the sorting first: A, B, A with B present gives one addition, one repeat and one existing; B, B with B present gives no additions, one existing and one repeat; a null entry is counted and does not throw. Then the outcomes: declining sends nothing and shows no success toast, accepting one addition uses the single call, and accepting two uses the list call in file order. Last come the text boundaries: ten additions name all ten with no remainder line, and eleven name ten and mention one more.

@@ -1,7 +1,9 @@
 /*
  * Stock view model for security custom classifications. It lets the user attach stocks from
  * ExTargetList to the selected custom type, either one at a time or in bulk from an Excel file,
- * and sends adds and deletes through HttpChannel. AllExSecurityCustomSets is rebuilt from a full
+ * and sends adds and deletes through HttpChannel. A bulk import is first sorted into new and
+ * skipped stocks, and is sent only after the user has agreed to that summary.
+ * AllExSecurityCustomSets is rebuilt from a full
  * list in OnExSecurityCustomSets and patched by single pushes in OnSingleExSecurityCustomSets. In
  * both paths each set's ExStock is found by matching MdSymbol against ExTargetList.
  * ExSecCustomSetsCollection holds the subset for the selected type, and DoStockCallBack pages
@@ -14,6 +16,7 @@
 using GALRETRA.UI.Utility;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Collections;
 using Newtonsoft.Json;
@@ -61,17 +64,12 @@
             }
 
             if (MessageBoxEx.Show(
-                $"是否添加证券 [{Target.Symbol}] [{Target.ShortName}]?",
+                $"是否添加证券 {DescribeStock(Target)}?",
                   MessageBoxButton.YesNo,
                   MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
-                // The passed object is filled in place with the selected type's customer and type
-                // code; the local collections are not changed here.
-                ex_SecurityCustomSets.CustomerID = SelectedExSecCustomType.CustomerID;
-                ex_SecurityCustomSets.MdSymbol = Target.MdSymbol;
-                ex_SecurityCustomSets.CustomTypeCode = SelectedExSecCustomType.CustomTypeCode;
-
-                ex_SecurityCustomSets.ExStock = Target;
+                // The passed object is filled in place; the local collections are not changed here.
+                FillCustomSets(ex_SecurityCustomSets, Target);
                 HttpChannel.AddExSecurityCustomSets(ex_SecurityCustomSets);
             }
         }
@@ -121,44 +119,86 @@
                   {
                       if (import != null && import.Count > 0)
                       {
-                          List<EX_SecurityCustomSets> ex_SecurityCustomSetsesList = new List<EX_SecurityCustomSets>();
-
-                          // Keeps only the first occurrence of each MdSymbol: an item passes when
-                          // FindIndex for its symbol equals its own index. With symbols A, B, A at
-                          // indexes 0, 1, 2, the second A finds index 0 and is dropped.
-                          foreach (EX_Stock stock in import.Where((x, i) => import.FindIndex(z => z.MdSymbol == x.MdSymbol) == i))
+                          StockImportPlan plan = BuildImportPlan(import);
+
+                          // With nothing new there is nothing to agree to, so the reasons are
+                          // shown at once and no question is asked.
+                          if (plan.Additions.Count == 0)
                           {
-                              // Stocks already in the selected type are skipped, so the toast
-                              // counts only new records.
-                              if (stock != null && !ExSecCustomSetsCollection.Any(i => i.MdSymbol == stock.MdSymbol))
-                              {
-                                  var ex_SecurityCustomSets = new EX_SecurityCustomSets
-                                  {
-                                      CustomerID = SelectedExSecCustomType.CustomerID,
-                                      MdSymbol = stock.MdSymbol,
-                                      CustomTypeCode = SelectedExSecCustomType.CustomTypeCode,
-                                      ExStock = stock
-                                  };
-                                  ex_SecurityCustomSetsesList.Add(ex_SecurityCustomSets);
-                              }
+                              Toast.Show(plan.DescribeNothingNew());
+                              return;
                           }
 
-                          Toast.Show($"导入成功:[{ex_SecurityCustomSetsesList.Count()}]条记录");
+                          if (MessageBoxEx.Show(
+                              plan.DescribeQuestion(),
+                                MessageBoxButton.YesNo,
+                                MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
+                          {
+                              return;
+                          }
+
+                          Toast.Show($"导入成功:[{plan.Additions.Count}]条记录");
 
                           // Several records go in one list call and a single record goes through
-                          // the single-add call; an empty list sends nothing.
-                          if (ex_SecurityCustomSetsesList.Count() > 1)
+                          // the single-add call.
+                          if (plan.Additions.Count > 1)
                           {
-                              HttpChannel.AddExSecurityCustomSetsList(ex_SecurityCustomSetsesList);
+                              HttpChannel.AddExSecurityCustomSetsList(plan.Additions);
                           }
-                          else if (ex_SecurityCustomSetsesList.Count() == 1)
+                          else
                           {
-                              HttpChannel.AddExSecurityCustomSets(ex_SecurityCustomSetsesList[0]);
+                              HttpChannel.AddExSecurityCustomSets(plan.Additions[0]);
                           }
                       }
                   }, "正在导入");
             }
         }
+
+        /// <summary>
+        /// Sorts parsed stocks into new sets for the selected type and entries to leave out. Each
+        /// entry is counted once: a symbol seen earlier in the file is a repeat, even when the
+        /// selected type already holds it.
+        /// </summary>
+        private StockImportPlan BuildImportPlan(IEnumerable<EX_Stock> stocks)
+        {
+            var plan = new StockImportPlan();
+            var seenSymbols = new HashSet<string>();
+
+            foreach (EX_Stock stock in stocks)
+            {
+                if (stock == null)
+                {
+                    plan.UnknownCount++;
+                }
+                else if (!seenSymbols.Add(stock.MdSymbol))
+                {
+                    plan.RepeatedCount++;
+                }
+                else if (ExSecCustomSetsCollection.Any(i => i.MdSymbol == stock.MdSymbol))
+                {
+                    plan.ExistingCount++;
+                }
+                else
+                {
+                    var ex_SecurityCustomSets = new EX_SecurityCustomSets();
+                    FillCustomSets(ex_SecurityCustomSets, stock);
+                    plan.Additions.Add(ex_SecurityCustomSets);
+                }
+            }
+
+            return plan;
+        }
+
+        // Ties a set to the given stock and to the selected type's customer and type code.
+        private void FillCustomSets(EX_SecurityCustomSets ex_SecurityCustomSets, EX_Stock stock)
+        {
+            ex_SecurityCustomSets.CustomerID = SelectedExSecCustomType.CustomerID;
+            ex_SecurityCustomSets.MdSymbol = stock.MdSymbol;
+            ex_SecurityCustomSets.CustomTypeCode = SelectedExSecCustomType.CustomTypeCode;
+            ex_SecurityCustomSets.ExStock = stock;
+        }
+
+        private static string DescribeStock(EX_Stock stock) => $"[{stock.Symbol}] [{stock.ShortName}]";
 
         /// <summary>
         /// Matches on a substring of MdSymbol or PinYin, and an empty filter keeps every stock;
@@ -239,5 +279,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one import would add, and how many entries it leaves out for which reason.
+        /// </summary>
+        private sealed class StockImportPlan
+        {
+            // The question names at most this many stocks, so that a large file stays readable.
+            private const int MaxNamedStocks = 10;
+
+            public List<EX_SecurityCustomSets> Additions { get; } = new List<EX_SecurityCustomSets>();
+
+            public int RepeatedCount { get; set; }
+
+            public int ExistingCount { get; set; }
+
+            public int UnknownCount { get; set; }
+
+            public string DescribeQuestion()
+            {
+                var text = new StringBuilder($"是否导入以下[{Additions.Count}]只证券?");
+
+                foreach (var item in Additions.Take(MaxNamedStocks))
+                {
+                    text.AppendLine().Append(DescribeStock(item.ExStock));
+                }
+
+                if (Additions.Count > MaxNamedStocks)
+                {
+                    text.AppendLine().Append($"另有[{Additions.Count - MaxNamedStocks}]只未列出");
+                }
+
+                AppendSkipped(text);
+                return text.ToString();
+            }
+
+            public string DescribeNothingNew()
+            {
+                var text = new StringBuilder("没有新的证券可导入");
+                AppendSkipped(text);
+                return text.ToString();
+            }
+
+            private void AppendSkipped(StringBuilder text)
+            {
+                AppendCount(text, "文件中重复", RepeatedCount);
+                AppendCount(text, "已在当前类型中", ExistingCount);
+                AppendCount(text, "无对应证券", UnknownCount);
+            }
+
+            private static void AppendCount(StringBuilder text, string reason, int count)
+            {
+                if (count > 0)
+                {
+                    text.AppendLine().Append($"{reason}:[{count}]条");
+                }
+            }
+        }
     }
 }
